The campaign and ad group imports assume the report header always contains both negative keyword columns and that every data row reaches them. When a column is missing, or a row ends before it, the whole import stops with an exception and nothing is written for that file. For campaigns, the download info and account name entry are not updated either. Header names with stray spaces or quotes are not recognised. Missing or unreachable negative keyword cells should import as empty, with a count of 0, so the other rows still load.

Both `PlanDataToDataBase` and `UnitDataToDataBase` read the header line once and look up two column positions, one for negative keywords and one for exact negative keywords. They use `getNegativeIndex_plan` or `getNegativeIndex_unit`. Both indexes start at -1 and are set only when a header cell equals the expected name after `ToLower`. Each data row then reads `strArr[negativeWordsInt]` and `strArr[exactNegativeWordsInt]` directly.

That direct indexing is the weak spot. If the header has no matching cell, the index stays -1 and `strArr[-1]` throws. The row length guards do not help. The campaign loader skips rows with 11 or fewer fields and the ad group loader skips rows with 6 or fewer. Those limits are tied to the pause column, not to the negative keyword columns, which come from the header and can sit further right. Take a campaign header with 13 fields where the exact negative column is at position 12. A data row with 12 fields passes the `<= 11` check, and `strArr[12]` is then out of range.

When either case throws, the exception leaves the `using` block before `AddPlanToDB` or `AddUnitToDB` runs. So no row of that file is written, and rows already parsed are lost too. For campaigns it also skips `UpdateDownLoadInfo` and the `AccNameDic` entry, because both sit after the loop. One malformed line, or one report without the optional column, costs the whole file.

The header match is also stricter than it needs to be. Cells are compared without trimming. Because the header is split with a plain `Split(',')`, a header cell written as `"否定关键词列表"` keeps its quote marks. A cell with a stray space is not found either. Either case leaves the index at -1 and leads to the exception above.

Alongside this, the same counting logic is written out four times, twice in each loader. If the cell contains "||", it is split on '|' with empty entries removed and the pieces are counted. Otherwise an empty cell counts 0 and any other text counts 1. Each copy also uses a shared `negativeWordsArray` variable that has to be reset by hand per row. That duplication is why a fix would otherwise have to go into four places. I want one place that decides what a missing cell means and how words are counted.

My plan has three small private helpers and a rewrite of the negative keyword part of both loaders to use them. The first returns the cell at a header index, or an empty string when the index is negative or not below the row length. The second counts words in a cell with the current rule, unchanged. The third is a shared header lookup that takes the two column names. `getNegativeIndex_plan` and `getNegativeIndex_unit` stay as thin wrappers that pass their own names, so the header calls in the loaders do not change.

I considered keeping the four inline blocks and adding bounds checks before each `strArr[...]` read. That would fix the crash but keep four copies of the counting rule, each with its own `negativeWordsArray` juggling. Another option is to skip rows that are too short to reach the negative columns. I rejected that because it silently drops campaigns and ad groups whose name, budget or price are perfectly readable. An empty negative keyword list is the honest value for a row that does not carry one.

I also considered switching the campaign and ad group loaders to the CSV-aware splitter that the creative loader uses. I am leaving that alone. Whatever it does with quotes would probably change the stored names and the header matching together, which is a separate decision from this one. Trimming spaces and '"' from header cells covers the quoted-header case without touching how data cells are split or stored.

The counting rule must not change, because the counts are written to the database and compared across imports. With the cell "a||b||c", the split on '|' without empty entries gives 3 today, and the helper gives 3. With "a|b", there is no "||", so it counts 1 both today and after the change. An empty cell gives 0 both ways. The cell "||" contains the separator, but splitting leaves no entries, so it counts 0 today. The helper keeps the `Contains("||")` branch with the same split and gives 0 as well. Only checking `IsNullOrEmpty` first is new, and for an empty string that returns 0 exactly as the old else-branch did.

The stored `NegativeWords` and `ExactNegativeWords` stay the raw cell text, untrimmed, as today. Only the header comparison is loosened. A data cell like " a" is still stored as " a" and counted as 1, so existing rows compare equal after reimport.

Now two concrete inputs. First, a campaign report whose header has "否定关键词列表" but no "精确否定关键词列表". Today `exactNegativeWordsInt` stays -1, the first data row throws on `strArr[-1]`, and nothing is written. After the change every row is written. `ExactNegativeWords` is an empty string with `ExactNegativeWordsCount` 0, and the negative keyword column is filled as before. Second, an ad group header cell written as ` "推广组否定关键词"` with a leading space and quotes. Today the comparison fails and the loader throws on the first row. After the change the cell is trimmed of spaces and quotes before `ToLower`, the index is found, and the words are read.

The edge cases behave as follows. If a name appears in the header twice, the last match still wins, because the loop is unchanged apart from the trimming. The else-if still means one cell sets at most one index. A row shorter than the negative column but longer than the pause guard is now imported with empty negative words instead of aborting. Keyword and creative loaders are untouched, since they use fixed positions and the guards already cover every index they read. The comments on the header helpers say there is no trimming and that a missing name leaves -1 for the loaders to trip over, so I am rewriting them to match.

A test should pin down the counts for "", "a", "a|b", "a||b", "a||b||c" and "||" as 0, 1, 1, 2, 3 and 0. It should check that a header without either column, or with a quoted or padded column name, still imports every row. Missing columns should give empty text and zero counts. For campaigns, it should check that `UpdateDownLoadInfo` is reached whenever at least one row is read. It should also check that a row shorter than the negative column index is imported instead of ending the file.

@@ -164,12 +164,12 @@
 
             #region 读取本地准备导入的数据文件
 
-            // Both indexes start at -1 and are set only if the header has matching column names.
+            // Both indexes start at -1 and are set only if the header has matching column names; a
+            // column that is not found is read as an empty cell for every row.
             int negativeWordsInt = -1;
             int exactNegativeWordsInt = -1;
             string negativeWords = string.Empty;
             string exactNegativeWords = string.Empty;
-            string[] negativeWordsArray = null;
 
             // The stamp includes seconds, so downloads a second apart produce different file
             // names.
@@ -215,8 +215,6 @@
                         // pause flag.
                         if (strArr.Length <= 11)
                         { continue; }
-                        // Reset per row so a split result from the previous row is never reused.
-                        negativeWordsArray = null;
                         
                         #region 获取行信息
                         long idTemp = 0;
@@ -251,56 +249,18 @@
                         // Pause is stored as the text "True" or "False".
                         planInfo.Pause = pauseTemp.ToString();
 
-                        // If the header had no negative keyword column, the index stays -1 and
-                        // this throws.
-                        negativeWords = strArr[negativeWordsInt];
-                        if (negativeWords.Contains("||"))
-                        {
-                            // The separator is "||", but Split takes single '|' characters;
-                            // removing empty entries keeps "a||b" at 2 words.
-                            negativeWordsArray = negativeWords.Split(new char[] { '|', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                            // For example "a||b||c" gives 3 words.
-                            planInfo.NegativeWordsCount = negativeWordsArray.Length;
-                        }
-                        else
-                        {
-                            // Without "||" the cell holds at most one word: empty gives 0, any
-                            // text gives 1.
-                            if (string.IsNullOrEmpty(negativeWords))
-                            {
-                                planInfo.NegativeWordsCount = 0;
-                            }
-                            else
-                            {
-                                // A cell like "a|b", with single bars only, has no "||" and
-                                // therefore counts as 1.
-                                planInfo.NegativeWordsCount = 1;
-                            }                           
-                        }
+                        // A header without the column, or a row too short to reach it, gives an
+                        // empty cell and a count of 0 instead of stopping the import.
+                        negativeWords = getNegativeCell(strArr, negativeWordsInt);
+                        // For example "a||b||c" gives 3 words, "a|b" gives 1 and an empty cell 0.
+                        planInfo.NegativeWordsCount = countNegativeWords(negativeWords);
                         // The raw cell text is stored, not the split words.
                         planInfo.NegativeWords = negativeWords;
-                        negativeWordsArray = null;
-
-                        // The exact negative column index also comes from the header lookup.
-                        exactNegativeWords = strArr[exactNegativeWordsInt];
-                        if (exactNegativeWords.Contains("||"))
-                        {
-                            // The same array variable is reused for the exact negative words of
-                            // this row.
-                            negativeWordsArray = exactNegativeWords.Split(new char[] { '|', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                            planInfo.ExactNegativeWordsCount = negativeWordsArray.Length;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(exactNegativeWords))
-                            {
-                                planInfo.ExactNegativeWordsCount = 0;
-                            }
-                            else
-                            {
-                                planInfo.ExactNegativeWordsCount = 1;
-                            }
-                        }
+
+                        // The exact negative column index also comes from the header lookup and
+                        // follows the same rules.
+                        exactNegativeWords = getNegativeCell(strArr, exactNegativeWordsInt);
+                        planInfo.ExactNegativeWordsCount = countNegativeWords(exactNegativeWords);
                         planInfo.ExactNegativeWords = exactNegativeWords;
                         // Only rows that reach here are counted for the update below.
                         planInfoList.Add(planInfo);
@@ -340,11 +300,11 @@
             createDBCommand();
             #region 读取本地准备导入的数据文件
 
+            // Columns not found in the header are read as empty cells for every row.
             int negativeWordsInt = -1;
             int exactNegativeWordsInt = -1;
             string negativeWords = string.Empty;
             string exactNegativeWords = string.Empty;
-            string[] negativeWordsArray = null;
 
             string downdate = downDate.ToString("yyyyMMddHHmmss");
             // The "单元" label matches the second report path built by the download method.
@@ -378,8 +338,6 @@
                         if (strArr.Length <= 6)
                         { continue; }
 
-                        // Reset per row, as in the campaign loader.
-                        negativeWordsArray = null;
 
                         #region 获取行信息
                         long pidTemp = 0;
@@ -413,48 +371,16 @@
                         unitInfo.MaxPrice = maxTemp.ToString();
                         unitInfo.Pause = pauseTemp.ToString();
 
-                        // A header without the negative keyword column leaves the index at -1 and
-                        // this lookup throws.
-                        negativeWords = strArr[negativeWordsInt];
-                        if (negativeWords.Contains("||"))
-                        {
-                            negativeWordsArray = negativeWords.Split(new char[] { '|', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                            unitInfo.NegativeWordsCount = negativeWordsArray.Length;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(negativeWords))
-                            {
-                                unitInfo.NegativeWordsCount = 0;
-                            }
-                            else
-                            {
-                                unitInfo.NegativeWordsCount = 1;
-                            }
-                            
-                        }
+                        // A header without the negative keyword column, or a row too short to
+                        // reach it, gives an empty cell and a count of 0.
+                        negativeWords = getNegativeCell(strArr, negativeWordsInt);
+                        unitInfo.NegativeWordsCount = countNegativeWords(negativeWords);
                         unitInfo.NegativeWords = negativeWords;
-                        negativeWordsArray = null;
 
                         // Same counting rule for the exact negative words: "||" splits, otherwise
                         // empty gives 0 and any text 1.
-                        exactNegativeWords = strArr[exactNegativeWordsInt];
-                        if (exactNegativeWords.Contains("||"))
-                        {
-                            negativeWordsArray = exactNegativeWords.Split(new char[] { '|', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                            unitInfo.ExactNegativeWordsCount = negativeWordsArray.Length;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(exactNegativeWords))
-                            {
-                                unitInfo.ExactNegativeWordsCount = 0;
-                            }
-                            else
-                            {
-                                unitInfo.ExactNegativeWordsCount = 1;
-                            }
-                        }
+                        exactNegativeWords = getNegativeCell(strArr, exactNegativeWordsInt);
+                        unitInfo.ExactNegativeWordsCount = countNegativeWords(exactNegativeWords);
                         unitInfo.ExactNegativeWords = exactNegativeWords;
 
                         unitInfoList.Add(unitInfo);
@@ -725,44 +651,73 @@
 
       #region 辅助判断
         /// <summary>
-        /// Finds header columns by exact name; if a name appears twice the last match wins, and if
-        /// it is missing the index stays unchanged, -1 as the loaders pass it.
+        /// Finds the campaign negative keyword columns in the header; see getNegativeIndex for the
+        /// matching rules.
         /// </summary>
         private void getNegativeIndex_plan(ref int negativeWords,ref int exactNegativeWords, string[] data)
         {
-            // Cells are compared after ToLower without trimming, so a header cell with surrounding
-            // spaces is not found.
+            getNegativeIndex(ref negativeWords, ref exactNegativeWords, data, "否定关键词列表", "精确否定关键词列表");
+        }
+        /// <summary>
+        /// Same header lookup as for campaigns, using the ad group column names.
+        /// </summary>
+        private void getNegativeIndex_unit(ref int negativeWords, ref int exactNegativeWords, string[] data)
+        {
+            getNegativeIndex(ref negativeWords, ref exactNegativeWords, data, "推广组否定关键词", "推广组精确否定关键词");
+        }
+        /// <summary>
+        /// Finds header columns by name after removing surrounding spaces and quote marks; if a
+        /// name appears twice the last match wins, and if it is missing the index stays unchanged,
+        /// -1 as the loaders pass it, and the loaders then read an empty cell.
+        /// </summary>
+        private void getNegativeIndex(ref int negativeWords, ref int exactNegativeWords, string[] data, string negativeName, string exactNegativeName)
+        {
             for (int i = 0; i < data.Length; i++)
             {
+                // The plain comma split leaves quotes and spaces around header cells, so they are
+                // removed before comparing.
+                string cell = data[i].Trim().Trim('"').Trim().ToLower();
                 // The else-if means one header cell can set at most one of the two indexes.
-                if ("否定关键词列表" == data[i].ToLower())
+                if (negativeName == cell)
                 {
                     negativeWords = i;
                 }
-                else if ("精确否定关键词列表" == data[i].ToLower())
+                else if (exactNegativeName == cell)
                 {
                     exactNegativeWords = i;
                 }
             }
         }
         /// <summary>
-        /// Same header lookup as for campaigns, using the ad group column names.
-        /// </summary>
-        private void getNegativeIndex_unit(ref int negativeWords, ref int exactNegativeWords, string[] data)
-        {
-            // Same comparison rules as the campaign lookup: no trimming, last match wins, missing
-            // names leave the index unchanged.
-            for (int i = 0; i < data.Length; i++)
-            {
-                if ("推广组否定关键词" == data[i].ToLower())
-                {
-                    negativeWords = i;
-                }
-                else if ("推广组精确否定关键词" == data[i].ToLower())
-                {
-                    exactNegativeWords = i;
-                }
-            }
+        /// Returns the cell at a header index, or an empty string when the header had no such
+        /// column (index -1) or the row ends before it. The cell text is returned as read.
+        /// </summary>
+        private string getNegativeCell(string[] data, int index)
+        {
+            if (index < 0 || index >= data.Length)
+            {
+                return string.Empty;
+            }
+            return data[index];
+        }
+        /// <summary>
+        /// Counts the words in a negative keyword cell: empty gives 0, text without "||" gives 1,
+        /// otherwise the non-empty pieces between bars are counted.
+        /// </summary>
+        private int countNegativeWords(string words)
+        {
+            if (string.IsNullOrEmpty(words))
+            {
+                return 0;
+            }
+            if (words.Contains("||"))
+            {
+                // The separator is "||", but Split takes single '|' characters; removing empty
+                // entries keeps "a||b" at 2 words.
+                return words.Split(new char[] { '|', '|' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+            // A cell like "a|b", with single bars only, has no "||" and therefore counts as 1.
+            return 1;
         }
       #endregion
   }
